The firmware upload dialog's view model has EnableClose and EnableUpload flags, but its Cancel and Upload commands ignore them. Both commands report that they can execute even while the matching flag is false, so any command source not also bound to the flag, such as a key gesture, can start a second upload or close the dialog when that is meant to be blocked. CancelCommand should be executable only while EnableClose is true, and UploadCommand only while EnableUpload is true, with command sources following flag changes made from any thread. Browse stays always available, and calling OnCancelClicked directly still closes the dialog.

The two flags and the two commands describe the same thing and disagree about it. Initialize gives the cancel command and the upload command the predicate x => true, and the comment above it says outright that all three commands can always execute and that callers gate the buttons through EnableClose and EnableUpload. So the flag only has an effect where some view element happens to bind its enabled state to it. The command itself, which is what finally runs the action, never looks at the flag.

That matters because a WPF command source asks the command, not the view model's flags, whether it may run. A button with its IsEnabled bound to EnableUpload is safe, but a key binding, a menu item or a second button attached to UploadCommand has no reason to know about the flag. For an upload this is more than a cosmetic problem: the main view model sets EnableUpload to false once it has split the file into blocks and then starts counting WriteDone up from zero. A second UploadClicked in the middle of that would probably start another write alongside the first and reset the counters.

A concrete case for the upload side: EnableUpload is false and a source asks UploadCommand.CanExecute(null). Under the present predicate the parameter is ignored and the answer is true, so the source goes on to call Execute and OnUploadButtonClicked runs. With the predicate reading EnableUpload the answer is false, and a WPF source stops there. When EnableUpload is true the answer is true in both cases, so the normal path does not change.

The close side is the same shape. With EnableClose false, CancelCommand.CanExecute(window) is true today, and executing it raises CancelClicked and then closes the window with a Cancel result, which is exactly what the flag is supposed to hold back. With CanCancel as the predicate the answer becomes false until EnableClose is set to true again.

Putting the check in the predicates is the natural place, because RelayCommand already takes one and the class already supplies it. The alternative is an early return inside the handlers. That would stop the action, but the command would still claim to be available, so a source would look enabled and do nothing when used. It would also alter OnCancelClicked, which is public and may be called directly by other code. I leave that method's behaviour alone and say in its comment that the flag is applied by CancelCommand only.

Once the predicates depend on state, the answer can go stale in the view. A source caches its enabled state and refreshes it when CanExecuteChanged fires, not when a flag behind the predicate changes. For commands built on CommandManager.RequerySuggested, that happens after user input and similar events, not when a property changes in code. An upload that finishes on its own and sets EnableUpload back to true could then leave the button grey until the user moves focus or clicks somewhere. Each flag setter therefore has to ask for a new query after it raises its change notification, inside the same value-changed check, so that setting the same value twice does no extra work.

Threading needs care here. CommandManager keeps its state per thread, so InvalidateRequerySuggested called from a worker thread does nothing useful for the dialog's buttons. A firmware write is the kind of work that probably runs off the UI thread, and a flag may well be reset from there. The constructor already stores Dispatcher.CurrentDispatcher in _dispatcher, which is the right handle for this: RequeryCommands calls the manager directly when CheckAccess is true and otherwise posts the call with BeginInvoke. I post rather than use a blocking Invoke, because a worker setting a flag should not wait for the UI thread, which could in turn be waiting for the worker.

This relies on the view model being created on the thread that shows the dialog, which is probably so, since the main view model constructs it and then hands it to the dialog facade. It also relies on RelayCommand wiring CanExecuteChanged to RequerySuggested. That is the usual implementation, but it still has to be checked. If it did not do so, the gate itself would still hold, because WPF command sources ask CanExecute again at the moment they are invoked; only the greyed look would lag behind.

The order within the setter is worth keeping deliberate. The backing field is written first, then OnPropertyChanged runs, and only then is the query requested. By the time any source evaluates CanCancel or CanUpload, the flag already holds its new value, whether the request is made directly or arrives later through the dispatcher.

Browse stays as it is, with x => true. There is no flag that speaks for it, and tying it to EnableUpload would be a guess: a caller might reasonably disable upload until a file has been chosen, and then browsing has to remain possible. The comment on Initialize has to say this clearly, since its present claim about all three commands stops being true for two of them. The summary at the top of the file also gains a sentence on what the flags now decide.

For existing callers the visible difference is narrow. The main view model sets EnableUpload to true when it prepares the dialog and to false when writing begins, so UploadCommand is available before the write and refuses during it. Code that calls Execute directly without asking CanExecute probably still gets through, as with any ICommand, unless RelayCommand does its own check.

A test should create the view model, set EnableUpload to false and assert that UploadCommand.CanExecute(null) is false while BrowseButtonCommand.CanExecute(null) is true, then set it back and expect true. The same pair belongs to EnableClose and CancelCommand, and each flag should leave the other command untouched. A further case worth pinning is setting a flag from a worker thread, pumping the dispatcher, and checking that CanExecuteChanged arrives on the creating thread.

@@ -4,7 +4,9 @@
  * OnPropertyChanged only when its value changes. The Browse and Upload commands only raise
  * BrowseBinClicked and UploadClicked for subscribers to handle. The Cancel command raises
  * CancelClicked and then closes the window passed as its parameter with a Cancel result. The class
- * itself never updates the counters, the path or the log; callers set them.
+ * itself never updates the counters, the path or the log; callers set them. EnableClose and
+ * EnableUpload also decide whether the Cancel and Upload commands can execute, and a change of
+ * either flag makes WPF query the commands again.
  */
 using System;
 using System.Windows;
@@ -210,6 +212,7 @@
                 {
                     _enableClose = value;
                     OnPropertyChanged("EnableClose");
+                    RequeryCommands();
                 }
             }
         }
@@ -224,13 +227,15 @@
                 {
                     _enableUpload = value;
                     OnPropertyChanged("EnableUpload");
+                    RequeryCommands();
                 }
             }
         }
 
         /// <summary>
         /// CancelClicked is raised before the window is closed, so its handlers run while the
-        /// dialog is still open.
+        /// dialog is still open. EnableClose is applied by CancelCommand through CanCancel; a direct
+        /// call of this method does not look at the flag.
         /// </summary>
         public void OnCancelClicked(object parameter)
         {
@@ -252,17 +257,52 @@
             Initialize();
         }
 
-
-        /// <summary>
-        /// All three commands can always execute (x =&gt; true), so callers gate the buttons
-        /// through EnableClose and EnableUpload.
+        /// <summary>
+        /// Cancelling is refused while EnableClose is false, whichever button or key asks for it.
+        /// </summary>
+        private bool CanCancel(object parameter)
+        {
+            return EnableClose;
+        }
+
+        /// <summary>
+        /// Uploading is refused while EnableUpload is false, so a running upload cannot be started
+        /// a second time through the command.
+        /// </summary>
+        private bool CanUpload(object parameter)
+        {
+            return EnableUpload;
+        }
+
+        /// <summary>
+        /// Tells WPF that the answers of CanCancel and CanUpload may have changed. CommandManager
+        /// works per thread and the flags may be set from a worker thread, so the request is
+        /// passed to the thread that created this object.
+        /// </summary>
+        private void RequeryCommands()
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                // Posted, not invoked, so that a worker never waits for the UI thread here.
+                _dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
+
+        /// <summary>
+        /// The Cancel and Upload commands can execute only while EnableClose and EnableUpload are
+        /// true. The Browse command has no flag of its own and can always execute
+        /// (x =&gt; true).
         /// </summary>
         private void Initialize()
         {
             // Setup commands
             _cancelCommand = new RelayCommand<object>(
                 OnCancelClicked,
-                x => true);
+                CanCancel);
 
             _browseButtonCommand = new RelayCommand<object>(
                 OnBrowseButtonClicked,
@@ -270,7 +310,7 @@
 
             _uploadCommand = new RelayCommand<object>(
                 OnUploadButtonClicked,
-                x => true);
+                CanUpload);
         }
 
         #region IDisposable implementation
